The material index controller creates a new window every time someone searches the catalogue, adds a material, modifies one or opens its record card, and none of these windows is disposed afterwards. A user who works through many materials in one session leaves a trail of dead forms, each keeping its controls and data until the garbage collector happens to reach them. Each of these windows should be released as soon as its call is finished, including when the call ends in an exception. Returned entities, permission behaviour, messages and method signatures must stay as they are.

Four methods here build a form, use it once and forget it. Szukaj creates FrmEMKAIMCechyOgolne, Dodaj and Modyfikuj each create FrmEMKAIMDM, and Metryczka creates FrmEMKAIMMetryczka. In every case the form lives in a local variable, the method returns, and nothing calls Dispose on it. The controller owns these objects, because it constructs them and hands no reference to its caller, so nobody else can be expected to clean them up.

The cause is a Windows Forms rule that is easy to miss. A form shown modelessly is disposed when it is closed, but a form shown with ShowDialog is only hidden, so that the caller can still read its state. Disposal is then the caller's job. Metryczka calls ShowDialog directly, so the rule applies there without any doubt. The other three go through the form's own Szukaj, Dodaj or Modyfikuj methods, which take an owner window and return an entity, so they almost certainly show themselves modally too.

The effect is gradual. Take a user who adds one material, modifies three and opens two record cards. Under the present lines that makes four FrmEMKAIMDM objects and two FrmEMKAIMMetryczka objects, six forms in all, and IsDisposed is still false on each of them after its method returns. Whatever controls, components and loaded data they hold wait for a garbage collection that has no reason to hurry. With the new lines the same six calls leave no undisposed form behind, because each is disposed before its method returns.

I wrap each form in a using block inside the method that creates it. That puts the release next to the construction and ties it to the scope in which the form is needed. For Szukaj, Dodaj and Modyfikuj the return statement sits inside the block. C# evaluates the returned expression first, then disposes the form, then gives the value to the caller, so no extra variable is needed to carry the entity out.

The using block also covers failure. If Modyfikuj on the form throws, for example because saving goes wrong, the present method lets the exception through and abandons the form. The new one disposes it and lets the same exception through. I add no catch, since swallowing or translating errors would change what callers see. A bare Dispose call after the dialog would handle only the successful path, and in the three methods that return directly it would need a temporary variable as well.

Keeping one FrmEMKAIMDM in a field and reusing it would also cut down the number of forms, but I reject that. The form would carry state from one material into the next, and it would need reset logic that does not exist in these lines. Dodaj and Modyfikuj each start from a freshly built form today, and that should remain so. Nor do I fold the two into a shared helper: they differ in the method they call and its arguments, and the helper would be harder to read than two short blocks.

Disposing the forms inside themselves is another option, but it puts the responsibility in the wrong place. A form that disposes itself at the end of its own Dodaj would surprise any other code that builds it and reads it afterwards. The controller creates the object, so the controller should end its life. Should one of these forms already dispose itself somewhere, a second Dispose on a Windows Forms form is harmless.

The point that needs care is the returned entity. Szukaj, Dodaj and Modyfikuj all return an EMKAIM that comes out of the form, and after this change the form is already disposed when the caller receives it. Disposing a form does not touch an ordinary object that it merely returned, and EMKAIM is probably a plain record of field values. It still has to be checked that no entity fetches its values lazily from a control or a data set owned by the form.

Nesting is the other case I want to be sure about. The search form itself calls Dodaj and Modyfikuj with itself as the owner window, so an edit form can open and finish while the search form is still on screen. Disposing the inner form does not dispose its owner; ownership runs the other way. The search form therefore stays usable after an add or a modification and is released only when its own Szukaj returns.

The access check in Szukaj stays where it is, and the form is still created only once the check has passed. When access is denied, no form exists, the no-permission message is shown and null comes back, just as now. When access is granted and the form itself returns null, that null also passes through unchanged. Metryczka continues to ignore the dialog result and returns nothing, and it still receives the current company period at construction.

The comments should state the new guarantee, because it is something a caller may need to know. The header gains the rule that every form opened here is disposed before the opening call returns, with the warning that a returned entity must not depend on its form. The summary of Szukaj says the same for its result, and Dodaj, Modyfikuj and Metryczka get short summaries of their own. Without that, someone could later make an entity hold on to a control and only discover the problem at run time.

A test should pin down disposal on both paths. One way is to watch Application.OpenForms while the dialog is up, subscribe to the Disposed event of the form, close it, and assert that the event has fired by the time the controller method returns. A second case should make the form's work throw and assert both that the form is disposed and that the same exception reaches the caller. For Dodaj and Modyfikuj it is also worth reading syMat from the returned entity after the call, to confirm that the value outlives the form.

@@ -4,7 +4,8 @@
  * instance keeps the permissions object it was created with and passes it to every form and helper
  * controller it creates. Most data methods clear the passed data set's table and then fill it
  * through static EMKAIM or XTabVat calls for the given or current company period. Add and modify
- * calls open FrmEMKAIMDM and return the entity it produces.
+ * calls open FrmEMKAIMDM and return the entity it produces. Every form opened here is disposed
+ * before the call that opened it returns, so a returned entity must not depend on its form.
  */
 using System;
 using System.Text;
@@ -90,15 +91,20 @@
 
         /// <summary>
         /// Returns whatever the general-features search form returns, or null after the
-        /// no-permission message when access is denied.
+        /// no-permission message when access is denied. The form is already disposed when the
+        /// result reaches the caller.
         /// </summary>
         public EMKAIM Szukaj(IWin32Window oknoRodzica)
         {
             if (upr.CzyUprawniony("EM", "SLOW", "KAIM"))
             {
-                FrmEMKAIMCechyOgolne frm = new FrmEMKAIMCechyOgolne(upr, this, CntrlXOkresy.okresFirmy);
-
-                return frm.Szukaj(oknoRodzica);
+                // Closing a modal dialog only hides it, so the form has to be released here,
+                // also when the search ends with an exception.
+                using (FrmEMKAIMCechyOgolne frm = new FrmEMKAIMCechyOgolne(upr, this,
+                    CntrlXOkresy.okresFirmy))
+                {
+                    return frm.Szukaj(oknoRodzica);
+                }
             }
             else
             {
@@ -221,18 +227,30 @@
                 DajStruktureSymbolu("EMKAIM", CntrlXOkresy.okresFirmy.okresO) != null);
         }
 
+        /// <summary>
+        /// Opens a new FrmEMKAIMDM for adding and returns the entity it produces. The form is
+        /// disposed before the entity reaches the caller.
+        /// </summary>
         internal EMKAIM Dodaj(IWin32Window oknoRodzica)
         {
-            FrmEMKAIMDM dm1 = new FrmEMKAIMDM(upr, this);
-
-            return dm1.Dodaj(oknoRodzica);
-        }
-
+            // The result is evaluated first, then the using block disposes the form.
+            using (FrmEMKAIMDM dm1 = new FrmEMKAIMDM(upr, this))
+            {
+                return dm1.Dodaj(oknoRodzica);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new FrmEMKAIMDM for modifying ent and returns the entity it produces. The form
+        /// is disposed before the entity reaches the caller.
+        /// </summary>
         internal EMKAIM Modyfikuj(EMKAIM ent, IWin32Window oknoRodzica)
         {
-            FrmEMKAIMDM dm1 = new FrmEMKAIMDM(upr, this);
-
-            return dm1.Modyfikuj(ent, oknoRodzica);
+            // The result is evaluated first, then the using block disposes the form.
+            using (FrmEMKAIMDM dm1 = new FrmEMKAIMDM(upr, this))
+            {
+                return dm1.Modyfikuj(ent, oknoRodzica);
+            }
         }
 
         internal void DodajInt(EMKAIM ent)
@@ -250,12 +268,18 @@
             ent.Usun();
         }
 
+        /// <summary>
+        /// Shows the record card of ent as a modal dialog and disposes the form once the dialog
+        /// closes.
+        /// </summary>
         internal void Metryczka(EMKAIM ent, IWin32Window oknoRodzica)
         {
-            FrmEMKAIMMetryczka frm = new FrmEMKAIMMetryczka(this, upr, ent,
-                CntrlXOkresy.okresFirmy);
-
-            frm.ShowDialog(oknoRodzica);
+            // ShowDialog leaves the closed form undisposed, so the using block releases it.
+            using (FrmEMKAIMMetryczka frm = new FrmEMKAIMMetryczka(this, upr, ent,
+                CntrlXOkresy.okresFirmy))
+            {
+                frm.ShowDialog(oknoRodzica);
+            }
         }
         #endregion metody wewnętrzne programu
     }
